Serving one page of a Bridge list copies the page's references twice after the rows have already been fetched: once to leave out the extra row, and again to pull out the payloads for the envelope. Both copies grow with the requested limit, on every list request. Building a page and its envelope should cost the same small amount whatever the page size. Visible rows, order, count, next cursor and JSON shape must stay as they are. It is acceptable that the result reads from the caller's rows, provided the documentation says they must stay unchanged until the response is written.

The work between having the fetched rows and having something to serialise is done by Slice and by the MakeEnvelope overload that takes rows. BridgeListEnvelope in the web server calls them back to back, so whatever they allocate is paid on each list request that goes through it. I want that step to stop depending on the size of the page.

Today, when fetched.Count is greater than limit, Slice runs fetched.Take(limit).ToList(). That builds a complete second list whose only difference from the first is that the trailing sentinel row is missing. Every Row in it is the same object as before, so the copy carries no new information; it is just a way of saying "stop one earlier".

MakeEnvelope then does rows.Select(r => r.Json).ToList(), which walks the page and builds another list, this time of the Json members. Again nothing is computed: Json is already sitting on each Row. The other overload only needs a Count for the pagination block and something it can hand over as data, so a materialised list is more than it asks for.

Take a limit of 5000 with 5001 rows fetched. Slice allocates a list of 5000 references and MakeEnvelope allocates a second one of 5000. On a 64-bit process that is at least 40,000 bytes of backing array each, about 80,000 bytes per request, all of it garbage once the response is out. On the last page, where fetched.Count does not exceed limit, Slice already returns fetched itself and only the second list is built.

The plan is to replace both copies with small read-only views. RowWindow wraps the fetched list with a count and exposes only that many rows. RowPayloads wraps a row list and exposes the Json of each row. With the same 5001 rows, Slice creates one object with a reference and an integer, and MakeEnvelope creates one object with a single reference. Enumerating the payloads adds one iterator object, and none of this varies with the page size.

I considered simpler options. Removing the last element from fetched would avoid the first copy, but Slice receives an IReadOnlyList and has no business altering the caller's list. Returning the bare Select from MakeEnvelope would avoid the second, but the other overload takes an IReadOnlyList<object> and reads data.Count, which a lazy sequence does not offer. Changing those signatures would touch callers for no benefit, so views that implement the existing interfaces fit best.

The small case should read the same from outside. With limit 3 and rows a, b, c, d, the present code gives a list of a, b, c and a next cursor of c, taken from visible[^1]. The new code gives a window with Count 3 over the same four rows and takes the cursor from fetched[2], which is also c. The envelope then reports a count of 3 and enumerates the payloads of a, b and c, and d is never reached.

The edges of limit deserve care because Take is forgiving. With limit 0 and one row fetched, the present code yields an empty list and a null cursor, thanks to the visible.Count check. A negative limit behaves the same way, since Take treats it as nothing to take. I keep both by clamping the window size with Math.Max(limit, 0) and by reading an id only when that size is above zero. When the fetch does not exceed the limit, returning fetched with a null cursor is exactly what happens now.

The window's indexer needs its own bounds check. Without one, asking for index 3 in the example above would quietly return d, because the sentinel really is there in the underlying list. A copied list would throw ArgumentOutOfRangeException at that point, so the window throws the same type. RowPayloads needs no such check, because it passes the index on to the list it wraps, and that list knows its own end.

Overload resolution is worth a moment, because IReadOnlyList is covariant and a list of Row can also be treated as a list of object. RowPayloads implements only IReadOnlyList<object>, so the inner call can bind only to the overload that builds the anonymous envelope and cannot recurse. RowWindow is an IReadOnlyList<Row>, so a result from Slice still selects the row overload, as it does today.

The property named data in the envelope keeps its declared type, IReadOnlyList<object>, and System.Text.Json writes such a member by enumerating it into an array. The response is probably serialised that way, so the JSON should come out unchanged. If a different serialiser sits behind the web server, it is worth checking that it also treats the member as a plain sequence rather than looking at the concrete class.

The real trade is lifetime. A copied list is a snapshot, whereas a view reads the fetched rows when the response is written. If a caller cleared or refilled its list in between, the output would change. The callers I know of build a fresh list per request with ToList and hand it over, so this is probably harmless, but it is a new expectation and I state it in the class remarks and on both methods. The rows, including the sentinel, also stay reachable until the envelope is released, which is a minor cost beside the payloads that have to live that long anyway.

I do not want to oversell the gain. Each element now goes through a couple of interface calls when enumerated instead of being read from a plain list, and creating the payloads and writing the JSON probably still dominate the request. What goes away is two passes over the page and two arrays proportional to the limit, which matters most for large pages requested often. I use index loops in both enumerators so that enumerating the payloads of a window does not create a nested enumerator as well.

Tests should pin the behaviour rather than the allocation figures. For Slice I would cover fewer rows than the limit, exactly the limit, one more than the limit, and limits of zero and below, checking the visible ids in order, Count and the cursor. One case should index the window at its Count and expect ArgumentOutOfRangeException, so the sentinel cannot leak. For MakeEnvelope, serialising a sliced page and comparing it with the expected JSON text covers the count, the next value and the array together, and a case with an empty page guards the remaining corner.

@@ -2,6 +2,7 @@
 using GenHTTP.Api.Protocol;
 using GenHTTP.Modules.IO;
 
+using System.Collections;
 using System.Text.Json;
 
 namespace ZaltaNix.Services;
@@ -12,6 +13,10 @@
 /// </summary>
 /// <remarks>
 /// Cursor semantics: opaque token, fetch limit+1, emit next only when more data exists.
+/// <para>
+/// Pages and envelopes are views over the fetched rows, not copies, so building them costs the same
+/// for any limit. The fetched list must stay unchanged until the response has been written.
+/// </para>
 /// </remarks>
 public static class BridgeListPaging
 {
@@ -49,6 +54,37 @@
     }
 
     public sealed record Row(string Id, object Json);
+
+    /// <summary>
+    /// The leading rows of a fetched list, read in place. Hides the sentinel row without copying
+    /// the page.
+    /// </summary>
+    private sealed class RowWindow : IReadOnlyList<Row>
+    {
+        private readonly IReadOnlyList<Row> _fetched;
+
+        public RowWindow(IReadOnlyList<Row> fetched, int count)
+        {
+            _fetched = fetched;
+            Count = count;
+        }
+
+        public int Count { get; }
+
+        // Checked here because the sentinel row sits at index Count of the fetched list and would
+        // otherwise be returned instead of failing.
+        public Row this[int index] => index >= 0 && index < Count
+            ? _fetched[index]
+            : throw new ArgumentOutOfRangeException(nameof(index));
+
+        public IEnumerator<Row> GetEnumerator()
+        {
+            for (var i = 0; i < Count; i++)
+                yield return _fetched[i];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 
     public enum PagingError
     {
@@ -114,27 +150,33 @@
     /// <summary>
     /// Takes the fetch result (<c>limit + 1</c> rows) and returns the visible page plus the next cursor.
     /// The cursor is the id of the last visible row when an extra sentinel row was fetched.
+    /// The visible page reads from <paramref name="fetched"/>; it is not a copy.
     /// </summary>
     public static (IReadOnlyList<Row> Visible, string? NextCursor) Slice(IReadOnlyList<Row> fetched, int limit)
     {
+        if (fetched.Count <= limit)
+            return (fetched, null);
+
         // Callers fetch limit + 1 rows; the extra row only signals that more data exists and is
         // never shown. With limit 3 and 4 rows fetched, 3 are visible and next is the third row's
-        // id.
-        var visible = fetched.Count > limit
-            ? fetched.Take(limit).ToList()
-            : fetched;
-        // The visible.Count check keeps a limit of 0 from indexing an empty list.
-        string? next = fetched.Count > limit && visible.Count > 0
-            ? visible[^1].Id
+        // id. A negative limit shows nothing, like 0.
+        var visibleCount = Math.Max(limit, 0);
+        // The visibleCount check keeps a limit of 0 from indexing before the first row.
+        string? next = visibleCount > 0
+            ? fetched[visibleCount - 1].Id
             : null;
-        return (visible, next);
+        return (new RowWindow(fetched, visibleCount), next);
     }
 
     public static object MakeEnvelope(IReadOnlyList<object> data, string? next) =>
         new { data, meta = new { pagination = new { count = data.Count, next = (object?)next } } };
 
+    /// <summary>
+    /// Wraps the payloads of <paramref name="rows"/> in the list envelope. The payloads are read
+    /// from the rows when the envelope is serialised.
+    /// </summary>
     public static object MakeEnvelope(IReadOnlyList<Row> rows, string? next) =>
-        MakeEnvelope(rows.Select(r => r.Json).ToList(), next);
+        MakeEnvelope(new RowPayloads(rows), next);
 
     public static void ThrowPagingError(PagingError error)
     {
@@ -164,4 +206,30 @@
             message,
             builder => builder.Content(json, ContentType.ApplicationJson));
     }
+
+    /// <summary>
+    /// The <see cref="Row.Json"/> of each row in a list, read in place for the envelope's data.
+    /// </summary>
+    private sealed class RowPayloads : IReadOnlyList<object>
+    {
+        private readonly IReadOnlyList<Row> _rows;
+
+        public RowPayloads(IReadOnlyList<Row> rows)
+        {
+            _rows = rows;
+        }
+
+        public int Count => _rows.Count;
+
+        public object this[int index] => _rows[index].Json;
+
+        // Indexing avoids a second enumerator when the rows are themselves a RowWindow.
+        public IEnumerator<object> GetEnumerator()
+        {
+            for (var i = 0; i < _rows.Count; i++)
+                yield return _rows[i].Json;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
